The blackboard is meant to carry values between the game environment and a behavior tree, but the only way to learn that a value changed is to read it again and compare it yourself. Callers need to register interest in one value, or in every value on a board, and be told after a value is written with something new or erased, with both the old and the new value. Writing an unchanged value should stay silent. Erasing a board must drop its listeners, so a later board with the same name does not inherit them.

The class keeps every board in one static dictionary from board name to a dictionary of value names and objects. Writes go through WriteValueOnBlackBoard, which overwrites the entry or adds it. Reads go through GetValueFromBlackBoard, and single values or whole boards are dropped with EraseValueFromBlackBoard and EraseBlackBoard. Nothing tells anyone that a value has moved. A consumer that cares, such as a tree node watching a flag the environment sets, has to poll on every tick and keep its own copy of the last value to compare against. The class doc says the board exists to transfer information between the environment and the tree, and reacting to change is the obvious half of that job that is missing.

I want callbacks keyed the same way the data is keyed: by board name and value name, plus a board-wide variant for callers that want every change on one board. The callback gets the board name, the value name, the old value and the new value, so one handler can serve several values and needs no second read. I define a nested delegate, ValueChangedHandler, rather than using a bare Action with four parameters. That gives the parameters names and a place to document that oldValue is null for a new key and newValue is null for an erased one.

Listeners live in two more static dictionaries next to the existing one. valueListeners maps board name to value name to a list of handlers. boardListeners maps board name to a list of handlers. I considered one structure with a reserved value name that stands for the whole board, but any string I pick could also be a real value name. Two plain dictionaries avoid that problem.

There are four public entry points: SubscribeToValue, SubscribeToBlackBoard, UnsubscribeFromValue and UnsubscribeFromBlackBoard. Both subscribe methods require the board to exist. They throw with a message in the same style as the read error, naming the board and pointing the caller at it. This matches how the rest of the class treats an unknown board as a mistake, and it keeps a typo in a board name from failing silently. Unsubscribing a handler that is not registered does nothing, the same way removing an unknown value name does nothing today.

Notification runs from a private helper, NotifyValueChanged. It copies the matching value handlers first and the board handlers second into a fresh list, then invokes them. Because it works on a copy, a handler can unsubscribe itself, or subscribe another handler, while it is being called without breaking the enumeration. Handler exceptions are not caught. They reach whoever called the write or erase, which is better than hiding a broken listener.

In WriteValueOnBlackBoard I keep the ContainsKey branch. In the overwrite branch I read the old value before replacing it. The handlers run only after the dictionary has been updated, so a handler that reads the board sees the new value. The existing comment, which says a board name that was never created throws KeyNotFoundException, stays true: the indexer still runs before anything else, and no listener is touched in that case.

A new key always notifies, with oldValue null. An existing key notifies only when object.Equals of old and new is false. Value types are stored boxed, so a plain reference comparison would treat every write of the same int as a change. object.Equals compares them by value. For example, with a handler on "Health" of a board "BoardTest", writing 7 the first time calls the handler with null and 7. Writing 7 again calls nothing. Writing 8 calls it with 7 and 8. Without this check, trees that write the same flag every tick would flood their listeners.

EraseValueFromBlackBoard keeps its try/catch, so a missing board still surfaces as "Could not remove value". Inside the try I fetch the board, then use TryGetValue to capture the old value before removing it. A null value name makes TryGetValue throw ArgumentNullException, which is caught and becomes the same message that Remove(null) produced before. Handlers run after the catch. That ordering matters: inside the try, a handler's own exception would be swallowed and rewrapped as "Could not remove value", which would be misleading.

Listeners hear about an erase only when something was actually removed. Erasing "Health" while it holds 8 gives the handler 8 and null. Erasing it again is silent. A value that was stored as null and is then erased still notifies, with null on both sides. That is slightly odd, but it is honest: the key existed and now does not.

EraseBlackBoard also drops both listener entries for the board. The planning tests erase boards such as "ReplanTest" and the linking test erases "LinkTest", and boards are clearly meant to be recreated under the same name after a tree is closed. If the listeners stayed behind, a board recreated under the same name would call handlers belonging to a tree that no longer exists.

I choose not to notify for each value when a whole board is erased. The board is going away and the tree that owned it is being closed, so calling its listeners one last time would mostly reach dead objects. The summary on EraseBlackBoard says this explicitly. If blackBoard.Remove throws for a null name, the listener removals are never reached, and the existing catch still produces "Could not remove blackboard".

Nothing changes for existing callers. The example program writes a Planner onto "Example". PlanningNode reads the planner and writes an incrementing "…Replans" counter. The tests write "Health" and booleans and read back ints. All of these compile and behave exactly as before, because with no subscribers NotifyValueChanged builds an empty list and returns. The replans counter changes on every write, so a listener on it would fire each time, which is what a listener there would want.

The static dictionaries are no more thread-safe than the board itself already is. Callbacks run on the writer's thread. That fits the current single-threaded use and is not something this feature should redesign.

Tests should pin down several behaviours. A value subscription fires once with null and the value on the first write, stays quiet on a repeated equal write, and reports old and new on a different write. A board subscription sees writes to any key. An erase of a present value reports the old value and null, while an erase of a missing value is silent. Subscribing on an unknown board throws. A handler that unsubscribes itself during its call is not called again. After EraseBlackBoard and a fresh NewBehaviorTreeBlackBoard with the same name, earlier handlers are no longer called.

@@ -14,6 +14,18 @@
         private static Dictionary<string, Dictionary<string, object>> blackBoard = new Dictionary<string, Dictionary<string, object>>();
 
         /// <summary>
+        /// Called after a value on a blackboard has changed. oldValue is null when the value was new, and newValue
+        /// is null when the value was erased.
+        /// </summary>
+        public delegate void ValueChangedHandler(string blackBoardName, string valueName, object oldValue, object newValue);
+
+        // Listeners for single values, per blackboard and value name.
+        private static Dictionary<string, Dictionary<string, List<ValueChangedHandler>>> valueListeners = new Dictionary<string, Dictionary<string, List<ValueChangedHandler>>>();
+
+        // Listeners for every value on a blackboard.
+        private static Dictionary<string, List<ValueChangedHandler>> boardListeners = new Dictionary<string, List<ValueChangedHandler>>();
+
+        /// <summary>
         /// Create a new BlackBard.
         /// 
         /// A problem was that once a bt was created with a blackboard, and then recreated again with the same name,
@@ -62,7 +74,66 @@
         }
 
         /// <summary>
+        /// Subscribe to changes of one value on a blackboard. The handler is called after the value is written with
+        /// something new or erased, and is dropped when the blackboard is erased.
+        /// </summary>
+        /// <param name="blackBoardName"></param>
+        /// <param name="valueName"></param>
+        /// <param name="handler"></param>
+        public static void SubscribeToValue(string blackBoardName, string valueName, ValueChangedHandler handler)
+        {
+            if (!blackBoard.ContainsKey(blackBoardName))
+                throw new Exception("Error occured when subscribing to value: " + valueName + " on blackboard "
+                    + blackBoardName + ". Please check blackboard");
+
+            if (!valueListeners.ContainsKey(blackBoardName))
+                valueListeners.Add(blackBoardName, new Dictionary<string, List<ValueChangedHandler>>());
+            if (!valueListeners[blackBoardName].ContainsKey(valueName))
+                valueListeners[blackBoardName].Add(valueName, new List<ValueChangedHandler>());
+            valueListeners[blackBoardName][valueName].Add(handler);
+        }
+
+        /// <summary>
+        /// Subscribe to changes of every value on a blackboard. The handler is dropped when the blackboard is erased.
+        /// </summary>
+        /// <param name="blackBoardName"></param>
+        /// <param name="handler"></param>
+        public static void SubscribeToBlackBoard(string blackBoardName, ValueChangedHandler handler)
+        {
+            if (!blackBoard.ContainsKey(blackBoardName))
+                throw new Exception("Error occured when subscribing to blackboard " + blackBoardName + ". Please check blackboard");
+
+            if (!boardListeners.ContainsKey(blackBoardName))
+                boardListeners.Add(blackBoardName, new List<ValueChangedHandler>());
+            boardListeners[blackBoardName].Add(handler);
+        }
+
+        /// <summary>
+        /// Stop listening to one value. Does nothing if the handler was not subscribed.
+        /// </summary>
+        /// <param name="blackBoardName"></param>
+        /// <param name="valueName"></param>
+        /// <param name="handler"></param>
+        public static void UnsubscribeFromValue(string blackBoardName, string valueName, ValueChangedHandler handler)
+        {
+            if (valueListeners.ContainsKey(blackBoardName) && valueListeners[blackBoardName].ContainsKey(valueName))
+                valueListeners[blackBoardName][valueName].Remove(handler);
+        }
+
+        /// <summary>
+        /// Stop listening to a whole blackboard. Does nothing if the handler was not subscribed.
+        /// </summary>
+        /// <param name="blackBoardName"></param>
+        /// <param name="handler"></param>
+        public static void UnsubscribeFromBlackBoard(string blackBoardName, ValueChangedHandler handler)
+        {
+            if (boardListeners.ContainsKey(blackBoardName))
+                boardListeners[blackBoardName].Remove(handler);
+        }
+
+        /// <summary>
         /// Method to write a value on the blackboard with a key that in this case is used as a string - also a "crude" way of doing things.
+        /// Listeners are told after a new value is added or an existing value is replaced by one that is not equal to it.
         /// </summary>
         /// <param name="blackboardname"></param>
         /// <param name="valueName"></param>
@@ -71,10 +142,19 @@
         {
             // Overwrites an existing value or adds a new key. A board name that was never created
             // throws KeyNotFoundException.
-            if (blackBoard[blackboardname].ContainsKey(valueName))
+            object oldValue = null;
+            bool isNew = !blackBoard[blackboardname].ContainsKey(valueName);
+            if (!isNew)
+            {
+                oldValue = blackBoard[blackboardname][valueName];
                 blackBoard[blackboardname][valueName] = value;
+            }
             else
                 blackBoard[blackboardname].Add(valueName, value);
+
+            // Listeners are only told about real changes; writing an equal value again is silent.
+            if (isNew || !object.Equals(oldValue, value))
+                NotifyValueChanged(blackboardname, valueName, oldValue, value);
         }
 
         /// <summary>
@@ -112,21 +192,31 @@
         /// <param name="valueName"></param>
         public static void EraseValueFromBlackBoard(string blackBoardName, string valueName)
         {
-            try
-            {
-                // Removing a value name that is not present just returns false; only a missing
+            object oldValue = null;
+            bool removed = false;
+
+            try
+            {
+                // Removing a value name that is not present does nothing; only a missing
                 // board throws.
-                blackBoard[blackBoardName].Remove(valueName);
+                Dictionary<string, object> board = blackBoard[blackBoardName];
+                if (board.TryGetValue(valueName, out oldValue))
+                    removed = board.Remove(valueName);
             }
             catch
             {
                 throw new Exception("Could not remove value");
             }
 
+            // Listeners are only told when a value was actually removed, and after it is gone.
+            if (removed)
+                NotifyValueChanged(blackBoardName, valueName, oldValue, null);
+
         }
 
         /// <summary>
         /// Removes a set of values from the blackboard bound to a specific behavior tree. Usefull when one behavior tree is closed, but your game still exists.
+        /// All listeners on the blackboard are dropped without being called.
         /// </summary>
         /// <param name="blackBoardName"></param>
         public static void EraseBlackBoard(string blackBoardName)
@@ -136,11 +226,34 @@
                 // Removing an unknown board name does nothing. A null name throws
                 // ArgumentNullException, which is turned into this message.
                 blackBoard.Remove(blackBoardName);
+                // Listeners belong to this board; a new board with the same name starts without them.
+                valueListeners.Remove(blackBoardName);
+                boardListeners.Remove(blackBoardName);
             }
             catch
             {
                 throw new Exception("Could not remove blackboard");
             }
+        }
+
+        /// <summary>
+        /// Calls the listeners of a value, then the listeners of its blackboard.
+        /// </summary>
+        /// <param name="blackBoardName"></param>
+        /// <param name="valueName"></param>
+        /// <param name="oldValue"></param>
+        /// <param name="newValue"></param>
+        private static void NotifyValueChanged(string blackBoardName, string valueName, object oldValue, object newValue)
+        {
+            // Copy the handlers first so a handler may subscribe or unsubscribe while being called.
+            List<ValueChangedHandler> handlers = new List<ValueChangedHandler>();
+            if (valueListeners.ContainsKey(blackBoardName) && valueListeners[blackBoardName].ContainsKey(valueName))
+                handlers.AddRange(valueListeners[blackBoardName][valueName]);
+            if (boardListeners.ContainsKey(blackBoardName))
+                handlers.AddRange(boardListeners[blackBoardName]);
+
+            foreach (ValueChangedHandler handler in handlers)
+                handler(blackBoardName, valueName, oldValue, newValue);
         }
 
     }
